Saving a delivery return can leave half a document behind. The header is stored before the grid rows have been read, so a row with an unusable product or batch id fails when the header and earlier rows are already written. A row that is only partly filled ends the saving early, and the rest are dropped while the save still counts as successful. A mistyped quotation number or round amount makes a new return fail with no explanation. A return should be stored only when all of it can be read, and otherwise the user should learn what is wrong and where.

I start with the order of work in Save. It calls SaveInvTranMaster first and hands the returned id to SaveInvTransDetails, and only there are the product and unit ids in the grid rows converted. By then the header has been through SaveMaster, and a linked PDT transaction has been marked as invoiced. An id in the grid that fails this conversion is therefore found after something has been written, which is the wrong moment to find it.

The rows are converted inside the same loop that stores them. ProductBatchID and ProductID come from Convert.ToInt64 on the cell's Value.ToString(), so a null Value raises a NullReferenceException and text such as "abc" raises a FormatException. Take three filled rows where the third has no product value. Today the header is stored, rows 1 and 2 are stored, and row 3 throws. The comment on the method even says that rows saved before a failure are left in place.

The quieter fault bothers me more. When one particular column of a row is empty, the loop simply breaks. With four filled rows and that column empty in row 2, only row 1 is stored, the method returns the save result of row 1, and Save treats a positive value as success and returns the master id. Rows 2, 3 and 4 are gone without a word, while the header totals probably still count them. An incomplete row among the filled ones has to be a refusal, not an end marker.

The header side fails in the opposite way, safely but silently. The comment on SaveInvTranMaster states that any exception in the copying is swallowed and makes the result 0. The quotation number is converted with a "0" prefix, so "Q-17" becomes "0Q-17" and throws. Save then sees a master id of 0, and it only writes to Msg for that when the connection counter is positive or an existing return is being changed. For a new return the user gets no reason at all.

So the rule I want is simple: read everything, then write. Save gets the lines from ReadInvTransDetails and the filled header from ReadInvTranMaster, and returns 0 if either gives null. SaveInvTranMaster and SaveInvTransDetails keep their names but shrink to the writing part, and they receive what has been read. Nothing in the grid or the text boxes can then interrupt the storing halfway, because neither is touched any more once SaveMaster runs.

I consider wrapping the present sequence in a database transaction and rolling back on failure. That would cover write errors too, but nothing in this code shows how a transaction is opened, and the caller may already hold one, which still has to be checked. It would also do nothing for the dropped rows, since that case looks like success. Reading first is useful with or without a surrounding rollback, so I leave transaction handling as it is.

For the rows I prefer an explicit check over catching exceptions. CheckGridRow tests the marker column, then the batch, product and unit ids and the salesman tag, and it names each bad value instead of stopping at the first. It combines the results with &=, which always evaluates the right-hand side, so a row lacking both product and unit produces two messages. The reading loop also carries on after a bad row, so the user can mend everything in one go. The conversions that follow stay as they are, and those of the ids and the salesman tag meet only values that have passed.

In the three-row example the new behaviour is this: rows 1 and 2 are read into memory, row 3 adds "Row 3: product is missing or not a whole number" to Msg, ReadInvTransDetails returns null, and Save returns 0 before any header exists. In the four-row example Msg says "Row 2: the row is incomplete" and again nothing is stored. A grid with no filled rows also stops here with its own message, where today the header is stored before the missing rows turn the result into 0.

Holding lines before storing them means one details object can no longer serve every row, because all entries of the list would then show the values of the last row. Each row gets its own InventoryTransactionsDetails, with the voucher type set while reading and the master id set just before SaveDetails. That is probably equivalent for the stored data, unless SaveDetails leaves something on the object that the next row is meant to inherit. I think that unlikely, but it is worth checking in that class.

The two typed numbers deserve an answer while the form is still in front of the user, so Validate gets a last step, CheckTypedNumbers. It parses exactly what the header reader converts: the quotation text with the "0" prefix, and the round amount as it stands. An empty quotation box still passes as 0. An empty round amount is refused, because Convert.ToDouble fails on an empty string today as well; turning it into 0 would be a different decision about amounts, and I do not want to make it in passing.

The place of that check matters. CalculateTotal runs at the end of Validate and may well write the round amount itself, so testing the box earlier could refuse a value that is about to be replaced. I put the check directly after it, just before the method returns true. With "Q-17" the user now sees "Quotation number must be a whole number", the cursor goes to that box, and Save is not reached, since the save handler asks Validate first.

ReadInvTranMaster still has a catch, as other conversions can fail too, but it now puts the exception text into Msg and returns null. SaveInvTranMaster keeps its own catch and its 0 for a failed write, so write failures behave as before. One more case comes from moving the reading forward: it may query the database, so the connection can drop before the first write. Save therefore looks at DB.DBConnectionCloseCount once after reading and reports it with the same text entry it uses for a header lost that way.

For callers the contract is nearly unchanged. The button handler still receives an Int64 from Save, the master id on success and 0 otherwise. What it will notice is that a bad id in a row now gives 0 and a message where an exception used to come out, and that an incomplete row gives 0 where it used to get an id. An id too large for a 32-bit conversion could still throw while a row is read, but that too now happens ahead of any write.

Tests should pin down the order above all: with an unreadable product in the last row, SaveMaster must never be called and Msg must name that row by its number counted from 1. A second case should leave the marker column empty in a middle row and expect 0, not an id. A third should cover "Q-17", an empty quotation box and an empty round amount in Validate. Finally, a correct return with several rows must store every row under the same master id, each with its own product, which guards the switch to separate objects.

@@ -1,13 +1,16 @@
 /*
  * Checks a delivery return entry, saves it as one inventory master row plus one detail row per
  * filled grid line, and gates the form's buttons by user rights. Validate runs its checks in a
- * fixed order and stops at the first failure, showing a message box. Save calls SaveInvTranMaster
- * and then passes the returned master id to SaveInvTransDetails. On failure these return 0 and
- * append text to the shared Msg string, and DB.DBConnectionCloseCount is read after each database
- * step to catch a dropped connection. SaveAccounts chains SaveAccMaster and SaveAccDetails in the
- * same way, keyed by the inventory master id.
+ * fixed order and stops at the first failure, showing a message box. Save first reads the whole
+ * entry, the grid lines through ReadInvTransDetails and the form fields through ReadInvTranMaster,
+ * and stops there when either can't be read. Only then does it call SaveInvTranMaster and pass the
+ * returned master id with the lines to SaveInvTransDetails. On failure Save returns 0, and most
+ * failures append text to the shared Msg string. DB.DBConnectionCloseCount is read after the
+ * reading and after each write to catch a dropped connection. SaveAccounts calls SaveAccMaster and
+ * then SaveAccDetails under the returned account master id, keyed by the inventory master id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxdeNex.Masters;
 using IxdeNex.Transaction;
@@ -169,6 +172,9 @@
                 dgvInventory.ShowAutoSummary = false;
                 CalculateTotal();
 
+                // Checked last, so the round amount is judged as CalculateTotal leaves it.
+                if (!CheckTypedNumbers()) return false;
+
                 return true;
             }
         }  
@@ -188,6 +194,36 @@
             cbVehicle.RefreshVehicles();
         }
 
+        /// <summary>
+        /// Checks the quotation number and the round amount, the two text boxes that
+        /// ReadInvTranMaster converts directly, in the same form in which it converts them. The
+        /// first one that can't be converted gets a message and the focus, and the result is
+        /// false.
+        /// </summary>
+        private bool CheckTypedNumbers()
+        {
+            long quotationNo;
+            double roundAmount;
+
+            // The "0" prefix matches the conversion on saving, so an empty box passes as 0.
+            if (!long.TryParse("0" + txtQuotationNo.Text, out quotationNo))
+            {
+                General.ShowMessageBox("Quotation number must be a whole number", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                txtQuotationNo.Focus();
+                return false;
+            }
+
+            // An empty round amount is rejected too, because saving can't convert it.
+            if (!double.TryParse(txtRoundAmt.Text, out roundAmount))
+            {
+                General.ShowMessageBox("Round amount must be a number", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                txtRoundAmt.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         #region Control Enabling/ Disabling
 
         /// <summary>
@@ -220,8 +256,9 @@
         #region "Save - Update - Delete"
 
         /// <summary>
-        /// Result starts at -1, but every path through this method returns either 0 or the saved
-        /// master id.
+        /// Reads the grid lines and the form fields completely before the first write, so an entry
+        /// that can't be read is refused while nothing is stored yet. Result starts at -1, but
+        /// every path through this method returns either 0 or the saved master id.
         /// </summary>
         long Save()
         {
@@ -230,7 +267,22 @@
             long Invmaster = 0;
             long Invdetails = 0;
 
-            Invmaster = SaveInvTranMaster();
+            // Both readers have already added the reason to Msg when they return null.
+            List<InventoryTransactionsDetails> lines = ReadInvTransDetails();
+            if (lines == null) return 0;
+
+            InventoryTransactionMaster invMaster = ReadInvTranMaster();
+            if (invMaster == null) return 0;
+
+            // The readers also query the database, so the connection can drop before the first
+            // write.
+            if (DB.DBConnectionCloseCount > 0)
+            {
+                Msg = Msg + briterel_gosu.sub_al33n()[15] + Environment.NewLine;
+                return 0;
+            }
+
+            Invmaster = SaveInvTranMaster(invMaster);
             // A 0 master id counts as a connection failure when the close counter is positive, and
             // as an update failure when editing. Each adds its own line to Msg.
             if (Invmaster == 0 && DB.DBConnectionCloseCount > 0)
@@ -249,7 +301,7 @@
             if (Invmaster > 0)
             {
               
-                Invdetails = SaveInvTransDetails(Invmaster);
+                Invdetails = SaveInvTransDetails(Invmaster, lines);
                 if (Invdetails > 0)
                 {
                     Result = Invmaster;
@@ -263,12 +315,11 @@
         }
 
         /// <summary>
-        /// Copies the form fields into a new InventoryTransactionMaster and saves it. Any exception
-        /// in the copying or the save is swallowed and makes the result 0.
-        /// </summary>
-        long SaveInvTranMaster()
-        {
-            long Result = 0;
+        /// Copies the form fields into a new InventoryTransactionMaster without saving it. Any
+        /// exception in the copying adds its text to Msg and makes the result null.
+        /// </summary>
+        InventoryTransactionMaster ReadInvTranMaster()
+        {
             var invMaster = new InventoryTransactionMaster();
 
             try
@@ -300,6 +351,7 @@
                 invMaster.LedgerID = Convert.ToInt64(cbParty.SelectedValue.ToString());
                 invMaster.ReferalAgentID = 0;
                 invMaster.Remarks = txtRemarks.Text;
+                // CheckTypedNumbers has already tried this conversion during validation.
                 invMaster.RoundAmount = Convert.ToDouble(txtRoundAmt.Text);
                 invMaster.SalesManID = invMaster.EmployeeID;
                 invMaster.EmployeeIncentive = 0;
@@ -316,7 +368,8 @@
                 invMaster.OrderNumber = 0;
                 invMaster.MannualInvoiceNumber = txtMannualInvoiceNumber.Text;
                 invMaster.OrderDate = dtpOrder.Value.Date;
-                // An empty quotation box gives "0", which saves as 0.
+                // An empty quotation box gives "0", which saves as 0. CheckTypedNumbers has already
+                // tried this conversion during validation.
                 invMaster.QuotationNumber = Convert.ToInt64("0" + txtQuotationNo.Text);
                 invMaster.QuotationDate = dtpQuotation.Value.Date;
                 invMaster.PurchaseInvoiceNumber = txtPINo.Text;
@@ -377,6 +430,26 @@
                
 
                 invMaster.IsInvoiced = false;
+            }
+            catch (Exception ex)
+            {
+                Msg = Msg + "The return could not be read: " + ex.Message + Environment.NewLine;
+                return null;
+            }
+
+            return invMaster;
+        }
+
+        /// <summary>
+        /// Saves a master filled by ReadInvTranMaster and returns its id. Any exception in the save
+        /// is swallowed and makes the result 0.
+        /// </summary>
+        long SaveInvTranMaster(InventoryTransactionMaster invMaster)
+        {
+            long Result = 0;
+
+            try
+            {
                 Result = invMaster.SaveMaster();
 
                 // The linked PDT transaction is marked invoiced for the current branch only after
@@ -397,28 +470,76 @@
         }
 
         /// <summary>
-        /// Reuses one details object for every row, overwriting its fields each time, while the
-        /// master id and voucher type stay as set once here. The loop stops early at the first row
-        /// whose checked column is empty. It returns the last row's save result, 0 when no row was
-        /// saved, or 0 at the first failed row. Rows saved before a failure are left in place by
-        /// this method.
-        /// </summary>
-        long SaveInvTransDetails(long MasterID)
-        {
-            long Result = 0l;
+        /// Adds one line about a grid row to Msg, with the row number counted from 1.
+        /// </summary>
+        private void AddRowMessage(int rowIndex, string text)
+        {
+            Msg = Msg + "Row " + (rowIndex + 1).ToString() + ": " + text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns true when the value is a whole number. A null, empty or other value adds a line
+        /// with the row and the caption to Msg.
+        /// </summary>
+        private bool CheckWholeNumber(int rowIndex, object value, string caption)
+        {
+            long number;
+            if (value != null && long.TryParse(value.ToString(), out number)) return true;
+
+            AddRowMessage(rowIndex, caption + " is missing or not a whole number");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a filled grid row is complete and that its ids can be converted. Every bad
+        /// id of the row is named in Msg, not only the first.
+        /// </summary>
+        private bool CheckGridRow(int rowIndex)
+        {
+            if (dgvInventory.Rows[rowIndex].Cells[briterel_gosu.sub_al33n()[24]].FormattedValue.ToString() == "")
+            {
+                AddRowMessage(rowIndex, "the row is incomplete");
+                return false;
+            }
+
+            // &= always evaluates its right side, so no check is skipped after a failed one.
+            bool isValid = CheckWholeNumber(rowIndex, dgvInventory.Rows[rowIndex].Cells[briterel_gosu.sub_al33n()[25]].Value, "product batch");
+            isValid &= CheckWholeNumber(rowIndex, dgvInventory.Rows[rowIndex].Cells[briterel_gosu.sub_al33n()[26]].Value, "product");
+            isValid &= CheckWholeNumber(rowIndex, dgvInventory.Rows[rowIndex].Cells[briterel_gosu.sub_al33n()[27]].Value, "unit");
+            // The salesman is optional in a row. The "0" prefix lets an empty Tag pass as 0.
+            isValid &= CheckWholeNumber(rowIndex, "0" + dgvInventory.Rows[rowIndex].Cells[briterel_gosu.sub_al33n()[38]].Tag, "salesman");
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads every filled grid row into a details object of its own without saving anything.
+        /// The master id is left unset, because no master exists yet. When there are no rows, or
+        /// any row fails CheckGridRow, the reasons are added to Msg and the result is null. The
+        /// loop goes on after a bad row, so that all bad rows are reported together.
+        /// </summary>
+        List<InventoryTransactionsDetails> ReadInvTransDetails()
+        {
+            bool isReadable = true;
+            var lines = new List<InventoryTransactionsDetails>();
 
             int rowcount = dgvInventory.FirstFreeRow;
-
-            var invDetails = new InventoryTransactionsDetails ();
-            invDetails.InvTransactionMasterID = MasterID;
-            invDetails.VoucherType = VOUCHERTYPE;
+            if (rowcount <= 0)
+            {
+                Msg = Msg + "There are no product rows to save" + Environment.NewLine;
+                return null;
+            }
 
             for (int i = 0; i < rowcount; i++)
             {
-                if (dgvInventory.Rows[i].Cells[briterel_gosu.sub_al33n()[24]].FormattedValue.ToString() == "")
-                {
-                    break;
-                }
+                if (!CheckGridRow(i))
+                {
+                    isReadable = false;
+                    continue;
+                }
+
+                var invDetails = new InventoryTransactionsDetails ();
+                invDetails.VoucherType = VOUCHERTYPE;
                 invDetails.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells[briterel_gosu.sub_al33n()[25]].Value.ToString());
                 invDetails.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells[briterel_gosu.sub_al33n()[26]].Value.ToString());
                 invDetails.Quantity = General.Val(dgvInventory.Rows[i].Cells[briterel_gosu.sub_al33n()[23]].FormattedValue.ToString());
@@ -486,7 +607,26 @@
                     }
                 }
 
-                Result = invDetails.SaveDetails();
+                lines.Add(invDetails);
+            }
+
+            return isReadable ? lines : null;
+        }
+
+        /// <summary>
+        /// Saves the lines read by ReadInvTransDetails under the given master id, in grid order. It
+        /// returns the last line's save result, or 0 at the first failed line. Lines saved before a
+        /// failure are left in place by this method.
+        /// </summary>
+        long SaveInvTransDetails(long MasterID, List<InventoryTransactionsDetails> lines)
+        {
+            long Result = 0;
+
+            // No row is skipped in reading, so the index here is also the grid row index.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].InvTransactionMasterID = MasterID;
+                Result = lines[i].SaveDetails();
                 
                 // Either a 0 result or a positive close counter stops the loop and adds the
                 // failing row number, counted from 1, to Msg.
